The connection contract only works on one record at a time. Anyone who needs to check out, download, undo or re-file several records writes their own loop. If the third of five check outs fails, the first two stay checked out in Content Manager, and nothing reports which records were affected. We want the batch forms of these operations to live next to the contract itself. They should work the same for the local and the remote connection. A failed batch check out should leave no record checked out, and batch results should be keyed by record URI.

The interface in this file is the single seam between the GUI and Content Manager. Its own summary says the same GUI code talks to a local database or to a remote daemon just by swapping the `ICmConnection` object. Every operation on it except the queries and `UploadDocument` acts on exactly one URI or one `ICmRecord`. That includes `Checkout`, `UndoCheckout`, `DownloadDocument` and `UpdateParentContainer`. Nothing on the contract checks out, downloads or updates a set of records.

Working on a selection of records is the normal case for a GUI like this: ticking several documents and checking them all out, or dragging several into a container. Each screen that does this has to write its own loop over single-record calls. The check out loop is where this really hurts. `Checkout` changes server state, and `UndoCheckout` is the only way to reverse it. Take a loop over URIs 101, 102 and 103 where the call for 103 throws, say because another user holds it. Records 101 and 102 stay checked out to the current user. The exception carries nothing about them, and the caller has to remember and clean up by hand. A batch like that should either fully happen or not happen at all.

One obvious route is to add batch members to `ICmConnection` itself. I reject it for two reasons. First, every implementation would need the new members at once, both the local one and the daemon-backed one, or the build breaks. Second, the batch behaviour would be written twice and could drift apart between the two. Everything a batch needs is already on the interface, so the batch logic can sit on top of it. A static class of extension methods in the same file and namespace does exactly that. Callers write `connection.CheckoutAll(...)` as if it were a member. Both implementations get the identical behaviour without being touched. Nothing existing in the contract changes, so current callers are unaffected.

The central piece is `CheckoutAll`. It takes the URIs, the destination folder, the comment and `saveCheckoutPathAs`. The last three are passed unchanged to `Checkout` for every record, so the single-record semantics described on that method hold for each one. Results are collected into a `Dictionary<long, string>` from URI to the returned path. When a check out throws, the helper walks the URIs it has already checked out in this call and calls `UndoCheckout` on each, with the same comment. Then it lets the failure escape.

The rollback itself can fail, for instance when the connection dropped, which may be why the check out failed in the first place. I must not hide the original error behind a rollback error, and I must not silently lose the rollback errors either. So the original exception goes first into a list, and each undo failure is appended to it. If the list still holds only the original, a plain `throw;` rethrows it with its stack intact. In the common case the caller sees exactly the exception a single `Checkout` would have given. If undo also failed, an `AggregateException` carries the original first and the undo failures after it, so the caller can tell that some records may still be checked out.

`UndoCheckouts` is the other direction, and there stopping at the first failure would be wrong. Undoing is cleanup, so the helper tries every URI and collects the failures as it goes. Only at the end does it throw an `AggregateException` if anything failed. A call for 101, 102 and 103 where 102 fails still undoes 101 and 103, then reports the single failure. Stopping early would leave 103 checked out for no reason.

`DownloadDocuments` and `UpdateParentContainers` change no check out state that needs reversing. `DownloadDocument` only reads, and re-filing a record has no matching "undo" call on the contract. These helpers therefore loop and let the first exception propagate, just as a hand-written loop would. `DownloadDocuments` returns the same kind of URI-to-path dictionary as `CheckoutAll`, so screens that show the resulting files can treat both alike. `UpdateParentContainers` carries a plural name. An `IEnumerable<long>` overload would otherwise sit beside the interface's `UpdateParentContainer(long, long)` under the same name, and the plural keeps the intent obvious at the call site.

Duplicates matter for check out. A selection that contains URI 5 twice would, in a naive loop, try to check out 5 a second time. That call would probably fail because the record is already checked out, and the failure would then roll back the first, successful check out. A shared private helper therefore turns the input into a distinct list with `Distinct().ToList()`. This is the first real use of the `System.Linq` import the file already carries, so no new using is needed. With input {5, 5}, `CheckoutAll` performs one check out and returns a dictionary with one entry, key 5. Materialising the list once also means a lazily evaluated sequence from the caller is enumerated only once.

The same helper rejects a null connection or a null URI sequence with `ArgumentNullException`. Without that, an extension method on a null connection would fail with a `NullReferenceException` at the first call in the loop. For `CheckoutAll`, that could happen before anything is checked out, but it is still a worse message. I use string parameter names rather than `nameof` so that this does not depend on a newer language version than the rest of the file needs. An empty sequence is simply allowed: no calls are made, and the dictionaries come back empty.

One edge case I deliberately leave alone is the files on disk. When `CheckoutAll` rolls back, the files already written into `destDir` stay there. Deleting them would pull file-system handling into a contract-level helper. It could also remove files a remote implementation never wrote locally in the way I assume. The documentation says only that check outs are undone, which is the server-side promise.

Discoverability is the other half. Someone reading the interface should find the batch forms without searching the solution. I add a short paragraph to the interface summary pointing at the extension class. I also add a `seealso` on `Checkout`, `UndoCheckout`, `DownloadDocument` and `UpdateParentContainer`, each naming its batch counterpart. None of the existing comments becomes false, since the single-record methods keep their exact meaning.

For tests, a fake `ICmConnection` that records calls and can be told to throw for a given URI is enough. For `CheckoutAll` over 101, 102 and 103 with 103 failing, the fake should see check outs of 101, 102 and 103, then undo calls for 101 and 102. The exception caught should be the very instance the fake threw for 103. If the fake also throws on undo of 101, the caller should get an `AggregateException` whose first inner exception is the 103 failure. For `UndoCheckouts` with 102 failing, the undo calls must still reach 103, and the aggregate must hold one exception. Passing {5, 5} must produce one `Checkout` call. Passing a null sequence must throw `ArgumentNullException` before any call reaches the fake.

@@ -13,6 +13,9 @@
     /// In this way, the same GUI code can communicate with either a local
     /// Content Manager database or a remote one by just changing the 
     /// interface used (ICmConnection object).
+    /// Operations over several records at once are provided by
+    /// <see cref="CmConnectionExtensions"/>, which is built only on the
+    /// members below so it behaves the same for every implementation.
     /// </summary>
     public interface ICmConnection : IDisposable
     {
@@ -80,6 +83,7 @@
         /// pass in a CM document path.
         /// </param>
         /// <returns>The full path to the checked out file.</returns>
+        /// <seealso cref="CmConnectionExtensions.CheckoutAll"/>
         string Checkout(long uri, string destDir, string comments = "",
             string saveCheckoutPathAs = "");
 
@@ -88,6 +92,7 @@
         /// </summary>
         /// <param name="uri">The URI of the record to undo the checkout on.</param>
         /// <param name="comments">The reason for undoing the check out (recorded by Content Manager).</param>
+        /// <seealso cref="CmConnectionExtensions.UndoCheckouts"/>
         void UndoCheckout(long uri, string comments = "");
 
         /// <summary>
@@ -102,6 +107,7 @@
         /// when the document is viewed or downloaded.
         /// </param>
         /// <returns>The path to the downloaded file.</returns>
+        /// <seealso cref="CmConnectionExtensions.DownloadDocuments"/>
         string DownloadDocument(long uri, string destDir, string comments = "");
 
         /// <summary>
@@ -118,6 +124,7 @@
         /// </summary>
         /// <param name="uri">The URI of the record to modify.</param>
         /// <param name="parentUri">The URI of the parent container to assign to the record.</param>
+        /// <seealso cref="CmConnectionExtensions.UpdateParentContainers"/>
         void UpdateParentContainer(long uri, long parentUri);
 
         /// <summary>
@@ -136,4 +143,108 @@
         /// <param name="value">The DateTime to set as the value of the update field</param>
         void UpdateCustomField(ICmRecord record, string fieldName, DateTime value);
     }
+
+    /// <summary>
+    /// Operations that act on several Content Manager records at once,
+    /// built only on <see cref="ICmConnection"/> so that they work the same
+    /// way against a local or a remote connection.
+    /// Duplicate URIs in the input are processed once.
+    /// </summary>
+    public static class CmConnectionExtensions
+    {
+        /// <summary>
+        /// Checks out a set of records as one unit. If any check out fails,
+        /// the records already checked out by this call are undone before the
+        /// error is passed on. If undoing also fails, an AggregateException is
+        /// thrown holding the original error first, then the undo errors.
+        /// </summary>
+        /// <returns>The full path of each checked out file, keyed by record URI.</returns>
+        public static Dictionary<long, string> CheckoutAll(this ICmConnection connection,
+            IEnumerable<long> uris, string destDir, string comments = "",
+            string saveCheckoutPathAs = "")
+        {
+            var paths = new Dictionary<long, string>();
+            foreach (long uri in DistinctUris(connection, uris))
+            {
+                try
+                {
+                    paths[uri] = connection.Checkout(uri, destDir, comments, saveCheckoutPathAs);
+                }
+                catch (Exception checkoutError)
+                {
+                    var errors = new List<Exception> { checkoutError };
+                    foreach (long checkedOutUri in paths.Keys)
+                    {
+                        try
+                        {
+                            connection.UndoCheckout(checkedOutUri, comments);
+                        }
+                        catch (Exception undoError)
+                        {
+                            errors.Add(undoError);
+                        }
+                    }
+                    if (errors.Count == 1)
+                        throw;
+                    throw new AggregateException(errors);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Undoes the checkout on every given record, even if some of them fail.
+        /// Failures are collected and thrown together as an AggregateException.
+        /// </summary>
+        public static void UndoCheckouts(this ICmConnection connection,
+            IEnumerable<long> uris, string comments = "")
+        {
+            var errors = new List<Exception>();
+            foreach (long uri in DistinctUris(connection, uris))
+            {
+                try
+                {
+                    connection.UndoCheckout(uri, comments);
+                }
+                catch (Exception undoError)
+                {
+                    errors.Add(undoError);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Downloads the latest revision of each given record into destDir.
+        /// </summary>
+        /// <returns>The path of each downloaded file, keyed by record URI.</returns>
+        public static Dictionary<long, string> DownloadDocuments(this ICmConnection connection,
+            IEnumerable<long> uris, string destDir, string comments = "")
+        {
+            var paths = new Dictionary<long, string>();
+            foreach (long uri in DistinctUris(connection, uris))
+                paths[uri] = connection.DownloadDocument(uri, destDir, comments);
+            return paths;
+        }
+
+        /// <summary>
+        /// Assigns the same parent container to every given record.
+        /// </summary>
+        public static void UpdateParentContainers(this ICmConnection connection,
+            IEnumerable<long> uris, long parentUri)
+        {
+            foreach (long uri in DistinctUris(connection, uris))
+                connection.UpdateParentContainer(uri, parentUri);
+        }
+
+        private static List<long> DistinctUris(ICmConnection connection, IEnumerable<long> uris)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+            if (uris == null)
+                throw new ArgumentNullException("uris");
+            return uris.Distinct().ToList();
+        }
+    }
 }
